The score page pays its reward coins only at the end of its own wait, just before it pops itself. If anything else pops the page while the start animation or that wait is still running, the player has been shown a reward that never reaches their coins, and the leftover wait carries on for a page that is gone. The shown reward should be paid exactly once however the page is popped, and before the model hears that the page has exited. A page destroyed without being popped should simply stop waiting and pay nothing.

The reward is paid in a single spot, inside the Setup local function. Setup starts when the start animation calls back, sleeps for waitTimeSecond, waits until popping is allowed, and only then calls AddCoin and pops the page. DidPopExit does one thing: it calls PopExitScoreView on the model. So payment depends on this one async sequence reaching its end, while the report that the page has exited does not depend on it at all.

That is safe only as long as the presenter is the sole thing that pops its page. The container is shared and looked up by key, so a back action or another presenter can probably pop the page as well. In that case DidPopExit tells the model the page has left, the result flow goes on, and the coins are still waiting behind a delay that belongs to a page on its way out.

The sequence rarely recovers after that. According to its own comment, the wait needs the object to be active, and a popped page is either deactivated or destroyed. If it is merely inactive, the condition never becomes true and the wait polls forever. If it is destroyed, asking a dead component for its active state most likely throws in Unity, so the task faults before AddCoin. Either way the payment is lost, and the second case probably leaves an error in the log too.

Take a score whose reward is 50 coins, a player holding 100, and waitTimeSecond at 0.5, the value a store asset test sets. With no interference, the wait ends, AddCoin receives 50, the player has 150 and the page pops. Now suppose something else pops the page 0.2 seconds into the delay. Today PopExitScoreView runs with the balance at 100, and the 50 coins never arrive. With the change, DidPopExit drops the wait, pays the 50 and then reports the exit, so the model sees 150 in both cases.

The obvious alternative is to call AddCoin earlier, say at the start of Setup or in DidPushEnter. That would close most of the gap, but it moves the payment in the ordinary flow to before the display has finished, and anything that observes the coin value would see it change sooner. I prefer to leave the normal timing alone and treat an early pop as the second occasion on which the debt is settled. Moving payment entirely into DidPopExit is tidier, but it also shifts the ordinary payment, from before the pop starts to after it ends.

Two occasions for paying mean I need to know whether the reward is still owed. A flag, isRewardPending, is set in DidPushEnter and cleared in PayReward just before AddCoin is called. Setup and DidPopExit both go through PayReward, so in the ordinary flow Setup pays, the pop completes, and the call from DidPopExit finds nothing owed. Setting the flag in DidPushEnter rather than once at construction means that an instance pushed a second time would owe its reward again, as it does now. The amount is still computed from the score at the moment of payment.

The wait has to end along with the page, otherwise it would go on testing a page that has left. I give each push its own CancellationTokenSource and pass its token to both the delay and the WaitWhile. A cancelled UniTask ends in an OperationCanceledException, which Forget ignores by default, so dropping the wait stays quiet. The animation needs no separate treatment: if its callback arrives after the pop, Setup starts with a token that is already cancelled and stops at the delay, without reaching either the payment or the second Pop.

Order inside DidPopExit matters. Stopping the wait comes first, then the payment, then PopExitScoreView. In the ordinary flow the coins are already in the model when that report is made, and whatever continues from it may read the balance, so an early pop should give it the same picture.

Destruction without a pop, such as a scene being torn down, is different. I stop the wait in OnDestroy but pay nothing there, because the injected model may already be on its way out and the order of teardown is not something to lean on. That keeps today's outcome for the coins in this case and removes the leftover polling. Both cleanup paths share StopWaiting, which clears the field after disposing the source, so the usual sequence of pop followed by destroy is harmless.

Tests should pin down four things. An ordinary run calls AddCoin once, before the pop. A pop during the delay, and another during the start animation, each give one AddCoin with the full reward ahead of PopExitScoreView, and no further Pop from the presenter. Destroying the object in mid-wait gives no AddCoin and no logged exception. The serialized waitTimeSecond keeps its name, so prefabs and the test that sets it need no attention.

@@ -2,11 +2,13 @@
  * Presenter for the score page. Initialize feeds the score, current coins, the reward from
  * ScoreToRewardCoin and the high-score flag to the view before it shows. After the push completes,
  * it plays the start animation, waits waitTimeSecond and then until popping is allowed. It then
- * adds the reward coins and pops the page. DidPopExit reports the pop to the model, which lets
- * ResultPresenter continue.
+ * adds the reward coins and pops the page. If something else pops the page first, the wait is
+ * dropped and DidPopExit adds the coins instead. DidPopExit then reports the pop to the model,
+ * which lets ResultPresenter continue.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -28,10 +30,19 @@
         [Inject]
         private IResultModelSetter model;
 
+        // Ends the wait of the current push when the page is popped or destroyed.
+        private CancellationTokenSource waitCancellation;
+        // True from the push until the reward coins have been added to the model.
+        private bool isRewardPending;
+
         public override void DidPushEnter()
         {
             var mainPageContainer = PageContainer.Find(model.MainPageContainerKey);
             var targetPageContainer = PageContainer.Find(model.ResultKeyData.ResultPageContainerKey);
+
+            isRewardPending = true;
+            waitCancellation = new CancellationTokenSource();
+            var waitToken = waitCancellation.Token;
 
             pageView.PlayStartAnimation(() =>
             {
@@ -41,17 +52,18 @@
 
             async UniTask Setup()
             {
-                await UniTask.Delay(TimeSpan.FromSeconds(waitTimeSecond));
+                // Both waits stop here, without paying or popping, once the page is gone.
+                await UniTask.Delay(TimeSpan.FromSeconds(waitTimeSecond), cancellationToken: waitToken);
                 // This waits until both containers are idle, the object is active and no scene is
                 // loading.
                 await UniTask.WaitWhile(() =>
                 {
                     return !IsCanPop();
-                });
+                }, cancellationToken: waitToken);
 
-                // Coins are added to the model only here; the animation beforehand is display
+                // Coins are normally added to the model here; the animation beforehand is display
                 // only.
-                model.AddCoin(model.ScoreToRewardCoin(model.Score.Value));
+                PayReward();
 
                 // The pop is started without waiting for it to finish.
                 targetPageContainer.Pop().ToUniTask().Forget();
@@ -68,6 +80,10 @@
 
         public override void DidPopExit()
         {
+            StopWaiting();
+            // The page may have been popped before its own wait ended. The coins must be in the
+            // model before the exit is reported.
+            PayReward();
             model.PopExitScoreView();
         }
 
@@ -85,6 +101,34 @@
         private void OnDestroy()
         {
             pageView.RemoveLifecycleEvent(this);
+            // No coins are added here, as the model may already be torn down with the scene.
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            if (waitCancellation == null)
+            {
+                return;
+            }
+
+            waitCancellation.Cancel();
+            waitCancellation.Dispose();
+            waitCancellation = null;
+        }
+
+        /// <summary>
+        /// Adds the reward coins to the model, once per push.
+        /// </summary>
+        private void PayReward()
+        {
+            if (!isRewardPending)
+            {
+                return;
+            }
+
+            isRewardPending = false;
+            model.AddCoin(model.ScoreToRewardCoin(model.Score.Value));
         }
     }
 }
